Subscribing to change notifications on an OLE data object does not work reliably in a 64-bit process. `DAdvise` takes the address of the advise sink as a 32-bit number, so an address above 4 GB cannot be handed over intact. The call should accept a full native address on either bitness. Existing calls that pass a 32-bit value must keep compiling and behave as before. Classes that implement the interface may have to adopt the corrected parameter.

`DAdvise` declares its last parameter as `[In] int pAdvSink`, yet the native method expects an interface pointer in that position. In a 32-bit process the two have the same width and the call works. In a 64-bit process the native side reads a pointer-sized argument while the managed signature can only describe its low 32 bits, so the object may store and later call through an address that is not the sink.

Take a sink at 0x000001F4A0B3C8D0. Today a caller must squeeze it into an int first: `ToInt32` on the `IntPtr` throws an `OverflowException`, and an unchecked cast leaves 0xA0B3C8D0, with the 0x000001F4 part gone. With the parameter declared as `IntPtr`, the whole value goes through. A sink at 0x0A3C5D10 in a 32-bit process fits either way and reaches the object unchanged before and after.

I considered declaring the parameter as a typed sink interface, in the way `EnumDAdvise` declares its result with `UnmanagedType.Interface`. That would be pleasant for managed sinks, but it changes the meaning of the argument: code that already holds a raw pointer would have to wrap it in an object first. `IntPtr` corrects the width and leaves the rest of the contract alone. The pointer is still passed as it is, without reference counting by the marshaler, so the caller keeps responsibility for its own reference. I want that in the comment on the method, because it is easy to get wrong.

Changing the type alone would break source that passes an int on compilers without an implicit conversion to `IntPtr`. I cannot put an int overload into the interface, because the declaration order mirrors the native vtable and another method would shift the slots after it. An extension method with the same name and parameter names solves this: an int argument that the interface method does not accept falls through to the extension, which widens it and forwards. In a 32-bit process a sink at 0x8A3C5D10 is a negative int, and `new IntPtr(int)` keeps exactly those bits there. Where the compiler does convert int to `IntPtr` implicitly, the interface method is chosen directly and gets the same value.

Two limits remain. The extension is only found where its namespace is in scope, and an int that was truncated before the call cannot be repaired, so 64-bit code has to pass the `IntPtr`. Any class that implements this interface, and any assembly compiled against the old signature, needs updating or rebuilding; whether the program has such an implementer still has to be checked. The drag-and-drop code I know of asks for data by format name and does not touch `DAdvise`.

The flags parameter, the returned connection number and the conversion of failing HRESULTs into exceptions stay as they are. A test can use a managed fake that records its arguments: pass an `IntPtr` above 4 GB in a 64-bit run and expect it back whole, then pass an int and expect the same value widened, with the fake's connection number returned. It is also worth pinning that `DAdvise` keeps its COM slot, so that nobody later moves the int overload into the interface.

@@ -3,6 +3,9 @@
  * of the methods has to match the native vtable after IUnknown, so reordering or inserting methods
  * would call the wrong slots. GetData and GetDataHere return their raw HRESULT. Every other method
  * has a failing HRESULT converted into a thrown exception.
+ * A raw interface pointer is declared as IntPtr, never as int: an int holds only the lower half of
+ * an address in a 64-bit process. Overloads for convenience belong in the extension class below,
+ * because a further method in the interface would shift the vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,8 +46,13 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IEnumFORMATETC EnumFormatEtc([In] DATADIR dwDirection);
 
+        /// <summary>
+        /// pAdvSink is the native address of the advise sink. It is passed on as it is, without any
+        /// reference counting by the marshaler, so the caller still has to release its own reference.
+        /// The return value is the connection number that DUnadvise takes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        int DAdvise([In] ref FORMATETC pformatetc, [In] int ADVF, [In] int pAdvSink);
+        int DAdvise([In] ref FORMATETC pformatetc, [In] int ADVF, [In] IntPtr pAdvSink);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void DUnadvise([In] int dwConnection);
@@ -53,4 +61,19 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IEnumSTATDATA EnumDAdvise();
     }
+
+    /// <summary>
+    /// Overloads for IDataObject that must not become part of the COM interface itself.
+    /// </summary>
+    public static class DataObjectAdviseExtensions
+    {
+        /// <summary>
+        /// Accepts the sink address as a 32-bit value, for callers that hold it as an int. In a
+        /// 64-bit process an address may not fit into an int; pass an IntPtr there.
+        /// </summary>
+        public static int DAdvise(this IDataObject dataObject, ref FORMATETC pformatetc, int ADVF, int pAdvSink)
+        {
+            return dataObject.DAdvise(ref pformatetc, ADVF, new IntPtr(pAdvSink));
+        }
+    }
 }
